Every time the sign-in screen opens it starts with "Entry" in the role box. That includes the screen that comes back after someone signs out. A Deck or Admin volunteer who signs out and back in on the same computer has to retype their role every time. Within one run of the app, the sign-in screen should start with the role of the last successful sign-in, say which role that was, and let the view put the cursor straight in the password box. Nothing about this should be saved to disk. Demo sessions must not change the remembered role.

Today the role box is driven by the `_username` field, which is initialised to the literal "Entry". Its doc comment says it is the first entry of RoleOptions. Nothing else ever assigns it apart from the `Username` setter bound to the view. AppViewModel opens a new sign-in screen with `new LoginViewModel(this)`, and the startup path builds one with a context on the UI thread. Either way a fresh instance starts at "Entry", so the role that just worked is gone. For a pantry desk where the same volunteer signs in and out during a shift, that is a small but constant annoyance.

Because a new view model is built each time, the memory cannot live in an instance field. It has to be static. I add a private static `s_lastSignedInRole` of type `string?`, where null means nobody has signed in in this process yet. It is deliberately not persisted: the task says nothing goes to disk, and keeping it in memory means a restart falls back to the first RoleOptions entry exactly as today. That also keeps me away from any stored format.

The write happens in ExecuteLoginAsync, directly after `SessionManager.Login(roleName)`. That point comes after the password check, the bootstrap and the cloud backup catch-up, so a role is only remembered once a session really exists. Failed passwords, verification exceptions and the repair or NeedsInitialSetup branches all return before it, so none of them record anything.

I only remember roles that are exact, ordinal entries of RoleOptions. The navigation code compares `roleName == "Deck"` and the passphrase code compares "Admin" with StringComparison.Ordinal. So if VerifyPassword ever accepted "deck", that sign-in went to check-in, not deck scan. If I remembered "deck", or mapped it case-insensitively to "Deck", the next prefill would either carry the odd casing forward or silently change where the user lands. Ordinal membership keeps the prefill to a value that behaves exactly as the listed option does. When a non-listed role verifies, the previously remembered role simply stays.

Reading happens in the constructor, right after `HasLiveDatabase` is computed. I offer the remembered role only when a live database exists. On first run the Login command is disabled anyway, and showing "Last signed in as Admin" next to Get Started and Restore would be misleading. `_username` is then set to the remembered role or `RoleOptions[0]`. `RoleOptions[0]` is "Entry", so the default is unchanged for anyone with nothing remembered. I assign the field directly rather than through the setter, since no one is subscribed yet. The assignment sits before the `WhenAnyValue` for `loginCanExecute`, so the canExecute stream sees the prefilled value from the start. The field loses its "Entry" initialiser, and its comment changes to describe the new rule.

The read helper checks again that the stored value is still in RoleOptions, instead of returning whatever is in the static. Today only the write helper fills it, but a read that validates costs nothing and keeps the prefill honest if RoleOptions ever changes shape.

For the view I expose read-only state and no new commands. `LastSignedInRole` is fixed at construction, empty when nothing is offered. `HasLastSignedInRole` is its non-empty test. `LastSignedInRoleHint` is "Last signed in as " followed by the role, or empty. `ShouldFocusPasswordInitially` simply mirrors `HasLastSignedInRole`, since the remembered role is only offered with a live database. I keep these fixed rather than tracking whether the user has since edited the role box. A hint that names the previous role stays true even after the user types another one, and it avoids extra property-change plumbing, the same way `HasRestoreSuccessMessage` is fixed after construction. The view can adopt these bindings when it wants. Nothing it binds today changes.

Demo mode is the one sign-in that must not write. It always calls `SessionManager.Login("Admin")`. If that were remembered, leaving the demo and reaching a real sign-in screen would offer Admin to whoever sits down next, which is the wrong default for a shared desk. Demo has its own path and never goes through ExecuteLoginAsync, so no guard is needed. I still extend the comment next to its Login call to say so, so nobody later "fixes" the asymmetry.

I also clear the memory in one case. When `AuthRoleRepository.HasAllRoles` is false, the database the user is signing into lacks the roles. A remembered name then points at nothing useful, so I reset the static to null before either the NeedsInitialSetup hand-back or the in-place repair. After repair, the next screen starts from "Entry" as on a fresh install.

Threading is mostly on the UI thread. The startup constructor runs inside `Dispatcher.UIThread.InvokeAsync`, and the login continuation resumes on the captured context because every await before the write uses ConfigureAwait(true). The completion task uses RunContinuationsAsynchronously, though, and the startup orchestrator awaits with ConfigureAwait(false). So I use `Volatile.Read` and `Volatile.Write` for the static. It is cheap, it makes the cross-thread visibility explicit, and it needs a `using System.Threading;`, which I add next to the existing `System.Threading.Tasks` import.

Here is an example. A volunteer types "Deck" and the right password, lands on deck scan, then signs out. AppViewModel opens `new LoginViewModel(this)`. Today Username is "Entry", no hint is shown, and the focus choice belongs entirely to the view. With the change, Username is "Deck", LastSignedInRole is "Deck", the hint reads "Last signed in as Deck", and ShouldFocusPasswordInitially is true. Second example: someone types " Admin " with a valid password. Trimming yields "Admin", which is an exact RoleOptions entry, so "Admin" is remembered. A sign-in as "deck" that verified would leave the remembered value untouched. The demo path leaves it untouched too.

Things I keep unchanged: the outcomes set on `_completion`, the error texts, the refocus signalling, the canExecute rules, and both constructors' signatures. Every existing caller compiles and behaves as before, except that the role box may now start with a different listed role. That difference is exactly what is asked for. The file header comment gets a sentence describing the prefill.

A test should pin down several things. A fresh process gives "Entry" and an empty hint. After a successful sign-in as "Deck", the next instance against a live database starts with "Deck" and the password-focus flag set. On first run the prefill is ignored even when a role is remembered. A failed password does not change the remembered role. A demo sign-in does not change it. Hitting the missing-roles branch clears it. Because the state is static, tests need to reset it between cases, or run the remembering cases in a fixed order.

@@ -3,7 +3,9 @@
  * the caller awaits. Whether a live database existed at construction decides which actions are
  * enabled. Sign-in opens the database and checks the roles. It then verifies the password,
  * bootstraps the database and runs a cloud backup catch-up before it records the session and
- * navigates by role. On first run, Get Started and Restore only set the completion result. Demo
+ * navigates by role. A successful sign-in with one of the listed roles is remembered for the rest
+ * of the process, so the next sign-in screen opened against a live database starts with that role
+ * filled in. On first run, Get Started and Restore only set the completion result. Demo
  * mode switches configuration, prepares and bootstraps a database, and signs in as Admin. A failed
  * password clears the field and signals the view to refocus it once the busy state has ended.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using PantryDeskCore.Application;
@@ -41,9 +44,17 @@
     /// </summary>
     private readonly Subject<System.Reactive.Unit> _passwordRefocusRequested = new();
     /// <summary>
-    /// Prefilled with the first entry of RoleOptions.
-    /// </summary>
-    private string _username = "Entry";
+    /// The role of the last successful sign-in in this process, or null when nobody has signed in
+    /// yet. Static so it survives the sign-out that builds a fresh LoginViewModel. Only exact
+    /// entries of RoleOptions are stored, and demo mode never writes it. Nothing is persisted to
+    /// disk, so a restart starts again from the first entry of RoleOptions.
+    /// </summary>
+    private static string? s_lastSignedInRole;
+    /// <summary>
+    /// Set once in the constructor: the remembered role when a live database exists and a role
+    /// was remembered, otherwise the first entry of RoleOptions.
+    /// </summary>
+    private string _username;
     private string _password = string.Empty;
     private string _errorMessage = string.Empty;
     private string _restoreSuccessMessage = string.Empty;
@@ -73,6 +84,12 @@
         // Computed once, so every canExecute lambda and RequestPasswordRefocus read this fixed
         // value for the life of the screen.
         HasLiveDatabase = !AppFirstRunDetector.IsFirstRun(dbPath);
+
+        // The remembered role is only offered when sign-in is possible. On first run Login is
+        // disabled, so the field keeps the first entry of RoleOptions and no hint is shown.
+        var rememberedRole = HasLiveDatabase ? ReadRememberedRole() : null;
+        LastSignedInRole = rememberedRole ?? string.Empty;
+        _username = rememberedRole ?? RoleOptions[0];
 
         // Login needs a live database, no busy work, a username that is not blank and a non-empty
         // password. A password of a single space passes, because only IsNullOrEmpty is checked.
@@ -125,6 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// The role remembered from the last successful sign-in in this process, or empty when none
+    /// is offered. Fixed after construction, so it keeps naming the earlier role even if the user
+    /// types a different one.
+    /// </summary>
+    public string LastSignedInRole { get; }
+
+    /// <summary>True when Username was prefilled from the last successful sign-in.</summary>
+    public bool HasLastSignedInRole => !string.IsNullOrEmpty(LastSignedInRole);
+
+    /// <summary>Short hint for the view, empty when no role was remembered.</summary>
+    public string LastSignedInRoleHint => HasLastSignedInRole ? "Last signed in as " + LastSignedInRole : string.Empty;
+
+    /// <summary>
+    /// True when the view should start with the password box focused instead of the role box,
+    /// because the role is already filled in from the last sign-in.
+    /// </summary>
+    public bool ShouldFocusPasswordInitially => HasLastSignedInRole;
+
     public string Username {
         get => _username;
         set => this.RaiseAndSetIfChanged(ref _username, value);
@@ -204,7 +240,8 @@
             await Task.Run(() => _bootstrap.BootstrapDatabase(b2Config))
                 .ConfigureAwait(true);
             // Demo always signs in with the Admin role, and that role is reported in the Demo
-            // result.
+            // result. It is deliberately not remembered as the last signed-in role, so the next
+            // sign-in screen does not come up prefilled with Admin because of a demo session.
             SessionManager.Login("Admin");
             StatusMessage = string.Empty;
             // Navigation finishes before the completion is set, so the awaiting caller sees the
@@ -243,6 +280,9 @@
             using var connection = DatabaseManager.InitializeDatabase();
 
             if (!AuthRoleRepository.HasAllRoles(connection)) {
+                // The roles a remembered name points at are missing, so the next sign-in screen
+                // should not offer it again.
+                Volatile.Write(ref s_lastSignedInRole, null);
                 // When a caller awaits Completion, the setup problem is handed back as
                 // NeedsInitialSetup. Otherwise the repair wizard runs in place and no completion
                 // result is set here.
@@ -284,6 +324,9 @@
                 .ConfigureAwait(true);
             // The session is recorded only after both backup steps complete.
             SessionManager.Login(roleName);
+            // Remembered right after the session is recorded, so a later sign-in screen in this
+            // process starts with the same role. Roles outside RoleOptions are not remembered.
+            RememberSignedInRole(roleName);
             // The match is ordinal, so only the exact text "Admin" stores the typed password as
             // the backup passphrase. The app and the Admin tab's backup panel are then told that
             // the passphrase state changed.
@@ -319,4 +362,27 @@
 
         _passwordRefocusRequested.OnNext(System.Reactive.Unit.Default);
     }
+
+    /// <summary>
+    /// Returns the remembered role when it is still one of RoleOptions, otherwise null.
+    /// </summary>
+    private static string? ReadRememberedRole() {
+        var role = Volatile.Read(ref s_lastSignedInRole);
+        if (role is null || !RoleOptions.Contains(role, StringComparer.Ordinal)) {
+            return null;
+        }
+        return role;
+    }
+
+    /// <summary>
+    /// Stores the role for the next sign-in screen. The match is ordinal, like the Admin and Deck
+    /// checks in ExecuteLoginAsync, so "deck" or an unknown role that verified is left out and the
+    /// previously remembered role stays.
+    /// </summary>
+    private static void RememberSignedInRole(string roleName) {
+        if (!RoleOptions.Contains(roleName, StringComparer.Ordinal)) {
+            return;
+        }
+        Volatile.Write(ref s_lastSignedInRole, roleName);
+    }
 }
